Placed library cells cannot be worked with here. The check for whether a cell exists in a library always answers no, whichever libraries are attached, and placing a cell by name gives a bare header with a name, a point and a scale but no geometry. So whatever the plug-in does once a library cell is found can never be exercised in memory.

Make it possible to put cells into a named library in memory, and to take them out again. Once that library is attached, its cells should be found and placed with their geometry scaled and positioned. With nothing put in, behaviour must stay as it is.

The cell library side of this module is only half there. mdlCell_attachLibrary appends the file name to AttachedCellLibraries and answers 0, but nothing ever consults that list when a cell is asked for. mdlCell_existsInLibrary ignores its argument and returns false. So attaching a library has no effect on the one question a caller would ask after attaching it.

Placement has the matching gap. mdlCell_placeCell makes a cell header with the name, the scale and one point for the origin, and leaves Components empty. The scale is stored as a number and applied to nothing, because there is nothing to apply it to. A caller that gets as far as placing a cell can verify that the call happened, but not that the origin and scale produce the right geometry.

The cause is simply that there is nowhere to keep a cell definition. I want a store of definitions, a way to fill and empty it, one lookup that both the existence check and the placement use, and a way to turn a definition into placed geometry. Using a single lookup matters: if the two functions decide separately whether a cell is there, they can disagree, and a caller that checks first and places afterwards gets an empty cell after being told it exists.

A tempting shortcut is a flat set of cell names that makes mdlCell_existsInLibrary answer true. That opens the branch in the caller but leaves the placed cell empty, and it ignores attachment altogether. I prefer to key the definitions by library file name first and cell name second, and to search only the libraries in AttachedCellLibraries. Then a cell put into a library that nobody attaches stays unfound, so a forgotten attach shows up as a failure instead of passing quietly.

When two attached libraries hold the same cell name, something has to win. The list already keeps the order of attachment, so I walk it from the start and take the first match. I compare library file names without regard to case, since they are file names on Windows, and cell names exactly as given. I do no path normalisation: a library filled under a bare name and attached under a full path counts as two different libraries. That is worth knowing when writing a test, but guessing at equivalent paths would be worse.

Filling the library should follow the convention mdlCell_create already has: it receives element handles, takes the elements out of them and frees each one. AddLibraryCell needs exactly that step, so I move the body into a private NewCell that returns the element, and mdlCell_create wraps the result in a handle as before. The order of operations per component is unchanged, so the grouped cells the plug-in builds today come out the same. The tests already check a GroupedHole cell full of shapes and a link cell full of cones, and both probably pass through this function.

Placement must not hand out the stored definition itself. If it did, the first placement would move the shared points and the second would start from the moved ones. So ScaledAndMoved builds fresh elements with fresh point arrays, working down through Components. Each coordinate is the placement coordinate plus the scale times the definition's coordinate, which means definitions are drawn relative to the cell's own origin. Level, colour, weight and style carry over, so a component keeps what it was given when it was defined.

Radii need their own treatment because they are not points. A cone in a cell placed at scale 2 has to have its base and top radius doubled, or the geometry is inconsistent with its axis. I use the absolute value of the scale there: a negative scale mirrors the points, but a negative radius means nothing. Nested cell headers also carry a Scale, which I multiply so it describes the total scaling; for lines, shapes and the rest I leave the field at what it was, since it has no meaning on them.

Take a library cell holding a line string from (0, 0, 0) to (10, 0, 0) and a cone of base radius 2, placed at (100, 50, 0) with scale 2. Under the present code the existence check answers false, and placing by that name gives a header with the point (100, 50, 0), Scale 2 and zero components. With the library attached and the cell put into it, the check answers true, and the header has the same point and scale plus two components: a line string from (100, 50, 0) to (120, 50, 0) and a cone of base radius 4.

Now take the same placement for a name no attached library holds. The lookup returns null, the components stay empty, and the caller gets exactly the header it gets today. The same is true when nothing has been put into any library, which is the starting state, so existing callers see no difference until somebody fills one.

Null arguments need a little care for the same reason. Today mdlCell_existsInLibrary answers false for a null name, and mdlCell_attachLibrary accepts a null file name and merely records it. A dictionary lookup with a null key throws, so the search returns early for a null cell name and steps over a null entry in the attached list. Those calls keep the results they have now.

The definitions live in static state, like the two attachment lists beside them. A test that fills a library therefore has to clean up, which is why I also want RemoveLibraryCell; it reports whether there was a cell to remove. Putting a cell in again under the same name replaces the earlier definition. I add no locking, so tests that fill or attach libraries should not run in parallel with others that look cells up.

The tests should pin the pairing first: a cell in an unattached library is not found, becomes found on attachment, and is gone after removal. Then the geometry: the example above, a negative scale giving mirrored points with positive radii, and a nested cell whose scale multiplies. Placing the same cell twice at different origins and checking both results guards against shared points. An unknown name should still give an empty header.

Some comments become wrong and have to move with the behaviour. The summary over mdlCell_existsInLibrary says no library holds a cell, and the file's opening comment says the same. The one over mdlCell_attachLibrary should say that attaching makes the library's cells findable while the file on disk is still not read. I also give mdlCell_placeCell a summary, since its result now depends on whether the name is known. Signatures and return values of the existing functions stay as they are.

@@ -1,8 +1,9 @@
 // Stand-in for the CAD host's (MicroStation's) MDL functions and native records that this plug-in
 // calls from inside the publishing engine; the host can't be had here. There is no host: no design
 // file is exchanged (mdlSystem_exchangeDesignFile answers a non-zero status), no view is turned on,
-// fitted or redrawn, the colour palette is empty, no cell library holds a cell and no reference is
-// attached. The element builders make element descriptors in memory holding the geometry, level and
+// fitted or redrawn, the colour palette is empty, a cell library holds only the cells put into it in
+// memory (none to begin with) and no reference is attached. The element builders make element
+// descriptors in memory holding the geometry, level and
 // symbology they were given (the host would make its MSElementDescr records), handed out as handles.
 // The active model has the host's default V8 seed resolution (10000 UORs per master unit, master and
 // storage units alike).
@@ -41,6 +42,33 @@
     public uint Color;
     public uint Weight;
     public int Style;
+
+    /// <summary>
+    /// A new element with this one's geometry scaled about the origin and then moved by x, y, z.
+    /// Level and symbology are kept; the components are scaled and moved alike.
+    /// </summary>
+    public ElementDescrStandIn ScaledAndMoved(double scale, double x, double y, double z)
+    {
+        // A negative scale mirrors the points, but a radius stays positive.
+        double radiusScale = Math.Abs(scale);
+        var result = new ElementDescrStandIn
+        {
+            Type = Type,
+            BaseRadius = BaseRadius * radiusScale,
+            TopRadius = TopRadius * radiusScale,
+            CellName = CellName,
+            Scale = Type == Module1.CELL_HEADER_ELM ? Scale * scale : Scale,
+            LevelId = LevelId,
+            Color = Color,
+            Weight = Weight,
+            Style = Style
+        };
+        foreach (double[] p in Points)
+            result.Points.Add(new[] { x + scale * p[0], y + scale * p[1], z + scale * p[2] });
+        foreach (ElementDescrStandIn c in Components)
+            result.Components.Add(c.ScaledAndMoved(scale, x, y, z));
+        return result;
+    }
 }
 
 internal static unsafe class Module1
@@ -62,6 +90,10 @@
     internal static readonly List<string> AttachedCellLibraries = new List<string>();
     internal static readonly List<string> AttachedReferences = new List<string>();
 
+    /// <summary>The cells put into each cell library: by library file name, then by cell name.</summary>
+    private static readonly Dictionary<string, Dictionary<string, ElementDescrStandIn>> LibraryCells =
+        new Dictionary<string, Dictionary<string, ElementDescrStandIn>>(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>Would make the named design file the host's active one; there is no host.</summary>
     internal static int mdlSystem_exchangeDesignFile(sbyte* fileName, int mode)
     {
@@ -82,15 +114,58 @@
     internal static bool mdlModelRef_is3D() { return false; }
     internal static uint mdlLevel_getActive() { return DefaultLevelId; }
 
-    /// <summary>Records the cell library; the stand-in reads no cells from it.</summary>
+    /// <summary>
+    /// Records the cell library, so that the cells put into it with AddLibraryCell are found.
+    /// The file itself is not read.
+    /// </summary>
     internal static int mdlCell_attachLibrary(string fileName)
     {
         AttachedCellLibraries.Add(fileName);
         return 0;
     }
 
-    /// <summary>No cell library here holds a cell.</summary>
-    internal static bool mdlCell_existsInLibrary(string cellName) { return false; }
+    /// <summary>Tells whether one of the attached cell libraries holds the cell.</summary>
+    internal static bool mdlCell_existsInLibrary(string cellName) { return FindLibraryCell(cellName) != null; }
+
+    /// <summary>
+    /// Puts a cell holding the given elements, which it takes over, into a cell library in memory.
+    /// The elements are drawn relative to the cell's origin. A cell of the same name is replaced.
+    /// The cell is found only while the library is attached.
+    /// </summary>
+    internal static void AddLibraryCell(string libraryName, string cellName, IList<IntPtr> components)
+    {
+        Dictionary<string, ElementDescrStandIn> cells;
+        if (!LibraryCells.TryGetValue(libraryName, out cells))
+        {
+            cells = new Dictionary<string, ElementDescrStandIn>();
+            LibraryCells.Add(libraryName, cells);
+        }
+        cells[cellName] = NewCell(cellName, components);
+    }
+
+    /// <summary>Takes a cell out of a cell library; false if the library does not hold it.</summary>
+    internal static bool RemoveLibraryCell(string libraryName, string cellName)
+    {
+        Dictionary<string, ElementDescrStandIn> cells;
+        return LibraryCells.TryGetValue(libraryName, out cells) && cells.Remove(cellName);
+    }
+
+    /// <summary>The cell from the first attached library that holds it, or null.</summary>
+    private static ElementDescrStandIn FindLibraryCell(string cellName)
+    {
+        if (cellName == null)
+            return null;
+        foreach (string libraryName in AttachedCellLibraries)
+        {
+            Dictionary<string, ElementDescrStandIn> cells;
+            ElementDescrStandIn cell;
+            if (libraryName != null
+                && LibraryCells.TryGetValue(libraryName, out cells)
+                && cells.TryGetValue(cellName, out cell))
+                return cell;
+        }
+        return null;
+    }
 
     internal static int mdlRefFile_attach(string fileName, double originX, double originY, double scale)
     {
@@ -148,19 +223,31 @@
     /// <summary>A named cell (or group) holding the given elements, which it takes over.</summary>
     internal static IntPtr mdlCell_create(string cellName, IList<IntPtr> components)
     {
+        return NewElement(NewCell(cellName, components));
+    }
+
+    private static ElementDescrStandIn NewCell(string cellName, IList<IntPtr> components)
+    {
         var cell = new ElementDescrStandIn { Type = CELL_HEADER_ELM, CellName = cellName, LevelId = DefaultLevelId };
         foreach (IntPtr c in components)
         {
             cell.Components.Add(GetElement(c));
             mdlElmdscr_freeAll(c);
         }
-        return NewElement(cell);
-    }
-
+        return cell;
+    }
+
+    /// <summary>
+    /// A cell placed at a point, holding the library cell's elements scaled and moved there.
+    /// It holds no elements if no attached library has a cell of that name.
+    /// </summary>
     internal static IntPtr mdlCell_placeCell(string cellName, double x, double y, double z, double scale)
     {
         var cell = new ElementDescrStandIn { Type = CELL_HEADER_ELM, CellName = cellName, Scale = scale, LevelId = DefaultLevelId };
         cell.Points.Add(new[] { x, y, z });
+        ElementDescrStandIn definition = FindLibraryCell(cellName);
+        if (definition != null)
+            cell.Components.AddRange(definition.ScaledAndMoved(scale, x, y, z).Components);
         return NewElement(cell);
     }
 
